When the account service answers with 429 Too Many Requests or 503 Service Unavailable, the client throws right away. The server's Retry-After hint is thrown away with the rest of the response, so callers such as the sync loop cannot tell how long to back off. I want two things. Every thrown API error should carry the server's Retry-After hint. The client should also offer an opt-in setting to wait out a short Retry-After and send the request again, but only for requests that are safe to repeat. With the setting off, behaviour stays exactly as it is today.

Today SendAsync sends once, handles a 401 on attempt 0, returns an allowed status, and otherwise hands the response to EnsureOk. EnsureOk turns anything outside 2xx into an ApiException via ReadError. ReadError reads only the JSON body ("error" → code, message, request_id) and the reason phrase. It never looks at response headers. A 429 or 503 therefore becomes an ApiException with Status 429 or 503, and the Retry-After header is lost when the response is disposed. The sync engine pulls favorites and history page by page through GetJson, so a single 503 in the middle of a pull aborts the whole sync. The caller then has no hint about when to try again.

There are two separate needs. The first is information: the exception should carry the server's requested wait. I add an optional trailing parameter to the ApiException primary constructor and expose it as a nullable TimeSpan property. Because the parameter is optional and comes last, the existing constructions still compile unchanged: the two TOKEN_MISSING throws and the one in ReadError. ReadError is the single place where error responses become exceptions, so it fills the value in. That covers SendAsync, EnsureOk in AuthAsync, and the refresh failure path in RefreshAsync, all without touching them.

Parsing Retry-After goes through resp.Headers.RetryAfter, which already understands both forms. Delta is the seconds form and Date is the HTTP-date form. A negative delta, or a date already in the past, clamps to zero. A header that is absent or unparsable gives null. For the date form I subtract DateTimeOffset.UtcNow rather than the injected _now. The header names an absolute wall-clock instant, and the injected clock exists to make token expiry testable. The helper also has to be static, because ReadError and EnsureOk are static and I don't want to change their shape.

The second need is behaviour: optionally retrying. The retry has to live in SendAsync, because that is where the response is still in hand before EnsureOk consumes it. It also fits the file's existing pattern of one loop that rebuilds the HttpRequestMessage on every pass. The loop already builds a fresh message each time, so a re-send costs nothing structurally. I expose two settable properties on AccountClient: a re-send count that defaults to zero, and a maximum acceptable wait that defaults to ten seconds. With the count at zero the new branch never runs, and every caller keeps today's behaviour. The only visible difference is the new RetryAfter property on the exception. I prefer properties over a new constructor parameter because the constructor already ends with an optional clock, and settable options keep construction sites untouched.

The tricky part is the loop counter. The current `for (var attempt = 0; ; attempt++)` ties every `continue` to incrementing attempt. Proactive refresh and the 401 handling both depend on `attempt == 0`. If a transient re-send simply did `continue`, a 503 followed by a 401 TOKEN_EXPIRED would land on attempt 1. That 401 would then be thrown instead of refreshed, so a rate-limit pause would change auth behaviour. So I split the counters. The loop becomes `while (true)` with an explicit attempt, incremented only in the TOKEN_EXPIRED branch right before its `continue`, plus a separate retries count. A transient re-send keeps attempt where it was, which also means a re-send at attempt 0 re-checks the 30-second expiry window. That is desirable, because the wait may have pushed the token into it. The total number of sends is bounded: at most two authenticated sends plus at most the configured number of re-sends, since the TOKEN_EXPIRED path still runs only when attempt is 0.

Which requests may be repeated matters. GET, PUT and DELETE are idempotent by definition, so GetMe, GetDevices, the pulls, PutResume and DeleteAccount qualify. A POST qualifies only when it carries an idempotency key, which is exactly PushFavoritesAsync and PushHistoryAsync, where the caller supplies the key. The existing comment already promises that SendAsync keeps that key across its own retry, and the rebuilt message re-adds it on every pass. LogoutAsync is a plain POST without a key, so it is never repeated. Register and login go through AuthAsync, which bypasses SendAsync, so they are untouched by design.

Which statuses count as transient: only 429 and 503, the two statuses for which Retry-After is defined as a back-off hint. I leave 502 and 504 alone. A gateway error may mean the request reached the origin, and the hint is usually absent there anyway.

Choosing the wait: Retry-After wins whenever it is present, including zero. Without it I back off 1 s, 2 s, 4 s and so on, computed from the number of re-sends used so far, and capped at MaxRetryDelay. The cap matters because an uncapped doubling would make a missing header end the retries early by exceeding the limit. I also clamp the cap at zero. A negative MaxRetryDelay then yields a zero wait, which fails the `wait <= MaxRetryDelay` check, so nothing is retried rather than passing a negative delay to Task.Delay. When the server's Retry-After exceeds MaxRetryDelay, the client does not wait. The response falls through to EnsureOk and is thrown with RetryAfter set, so a background sync can schedule itself instead of blocking a call for minutes.

The new branch sits after the 401 block and before the allowStatus check. A 401 never reaches it, and allowStatus is only ever 409 from PutResumeAsync, so the order between the two doesn't matter in practice. Putting the transient check first still guarantees that an allowed-status caller never gets a 503 handed back as if it were a domain answer. Before waiting I dispose the response, just as the TOKEN_EXPIRED branch does, so no connection is held during the delay. Task.Delay receives ct, so cancellation during the wait throws the usual cancellation exception. The other awaits in this method behave the same way.

Take an example with the option on at 1: GetMeAsync gets 503 with "Retry-After: 2", and the second send returns 200. Under the present lines this throws ApiException(503, code from the body or INTERNAL, ...). Under the new lines it waits two seconds, sends a fresh message with the same bearer, and returns the User. With the option left at 0, the same 503 still throws, but ex.RetryAfter is now 00:00:02 instead of not existing.

A second example: PushFavoritesAsync gets 429 with "Retry-After: 120" while MaxRetryDelay is ten seconds. The wait of 120 seconds exceeds the cap, so there is no sleep. The ApiException has Status 429 and RetryAfter 00:02:00, and the caller's idempotency key stays valid for its own later retry. If the header were an HTTP date thirty seconds ahead, RetryAfter would be roughly thirty seconds, computed against the real UTC clock.

Comments need mending in two places. The loop's comment says there are "at most two sends", which stops being true once re-sends exist. The header comment at the top of the file describes SendAsync as simply returning or throwing, and it should mention the optional waiting and the RetryAfter hint. The new property and helpers get doc comments in the file's existing style.

Tests should pin several cases. With the option at 0, a 503 throws exactly as before, with RetryAfter populated from the header. With the option at 1 and "Retry-After: 0", a GET is sent twice and succeeds. A plain POST such as logout is sent once even with retries enabled. A 503 followed by 401 TOKEN_EXPIRED still refreshes and resends. A Retry-After larger than MaxRetryDelay throws without delay. Using "Retry-After: 0" keeps those tests fast.

@@ -4,7 +4,9 @@
  * bearer token, and either returns the response or throws an ApiException built from the error
  * body. SendAsync renews tokens shortly before expiry, or once after a TOKEN_EXPIRED 401;
  * RefreshAsync runs one refresh at a time and skips the request when another caller has already
- * rotated the refresh token. Terminal 401s clear the store and raise SignedOut. The in-memory
+ * rotated the refresh token. Terminal 401s clear the store and raise SignedOut. When enabled,
+ * SendAsync also waits out 429 and 503 answers to repeatable requests and sends them again;
+ * every ApiException carries the server's Retry-After hint. The in-memory
  * ITokenStore and ILocalSyncStore classes keep everything in fields and settle remote-versus-local
  * conflicts by UpdatedAt.
  */
@@ -234,7 +236,7 @@
 public sealed class BatchResult { }
 
 /// <summary>An error answer of the account service: {"error":{"code","message","request_id"}}.</summary>
-public sealed class ApiException(int status, string code, string message, string? requestId) : Exception(message)
+public sealed class ApiException(int status, string code, string message, string? requestId, TimeSpan? retryAfter = null) : Exception(message)
 {
     /// <summary>
     /// The HTTP status of the failed response, or 401 with Code "TOKEN_MISSING" when the client
@@ -243,6 +245,11 @@
     public int Status => status;
     public string Code => code;
     public string? RequestId => requestId;
+    /// <summary>
+    /// How long the server asked the client to wait (Retry-After, as seconds or an HTTP date), or
+    /// null when the response carried no such header. Mostly set on 429 and 503 answers.
+    /// </summary>
+    public TimeSpan? RetryAfter => retryAfter;
 }
 
 public sealed class AccountClient
@@ -273,6 +280,20 @@
     /// most one refresh at a time.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+
+    /// <summary>
+    /// How many times SendAsync re-sends a request answered with 429 Too Many Requests or 503
+    /// Service Unavailable. Zero, the default, throws such answers straight away. Only GET, PUT and
+    /// DELETE requests and requests with an idempotency key are re-sent; a plain POST such as
+    /// logout is never repeated.
+    /// </summary>
+    public int TransientRetries { get; set; }
+
+    /// <summary>
+    /// The longest wait SendAsync accepts before a re-send. A Retry-After beyond this is not waited
+    /// out; the ApiException is thrown with RetryAfter set so the caller can schedule the retry.
+    /// </summary>
+    public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(10);
 
     public AccountClient(HttpClient http, string baseUrl, ITokenStore tokens, ClientInfo client, Func<DateTimeOffset>? now = null)
     {
@@ -386,6 +407,40 @@
     private static string PageQuery(string path, string? cursor, int limit)
         => $"{path}?limit={Math.Clamp(limit, 1, 500)}" + (cursor == null ? "" : "&cursor=" + Uri.EscapeDataString(cursor));
 
+    private static bool IsTransient(System.Net.HttpStatusCode status)
+        => status is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>
+    /// A re-send is safe only when the server cannot apply it twice: idempotent methods, or a POST
+    /// whose idempotency key lets the server recognise the repeat.
+    /// </summary>
+    private static bool IsRepeatable(HttpMethod method, string? idem)
+        => idem != null || method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete;
+
+    /// <summary>
+    /// Retry-After wins when present, even when zero. Without it the wait doubles from one second
+    /// (1 s, 2 s, 4 s ...), capped at MaxRetryDelay so a missing header never ends the retries early.
+    /// </summary>
+    private TimeSpan RetryDelay(HttpResponseMessage resp, int retries)
+        => ParseRetryAfter(resp) ?? TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retries), Math.Max(0, MaxRetryDelay.TotalSeconds)));
+
+    /// <summary>
+    /// Reads Retry-After as a delay; a date is measured against the real UTC clock because it names
+    /// a wall-clock instant. Past dates and negative deltas become zero.
+    /// </summary>
+    private static TimeSpan? ParseRetryAfter(HttpResponseMessage resp)
+    {
+        var h = resp.Headers.RetryAfter;
+        if (h == null) return null;
+        if (h.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (h.Date is { } date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+        return null;
+    }
+
     private async Task<T> GetJson<T>(string path, CancellationToken ct)
     {
         using var resp = await SendAsync(HttpMethod.Get, path, null, ct).ConfigureAwait(false);
@@ -405,9 +460,13 @@
         string? idem = null, System.Net.HttpStatusCode? allowStatus = null)
     {
         // Only attempt 0 may refresh ahead of expiry or retry after a 401, so there are at most
-        // two sends. For example, attempt 0 gets 401 TOKEN_EXPIRED, refreshes and continues; if
-        // attempt 1 also gets a 401, EnsureOk throws it without signing out.
-        for (var attempt = 0; ; attempt++)
+        // two authenticated sends, plus at most TransientRetries re-sends after 429 or 503. For
+        // example, attempt 0 gets 401 TOKEN_EXPIRED, refreshes and continues; if attempt 1 also
+        // gets a 401, EnsureOk throws it without signing out. A transient re-send keeps the
+        // attempt number, so a 401 after it is still handled like the first one.
+        var attempt = 0;
+        var retries = 0;
+        while (true)
         {
             // Reloading on every attempt picks up the token that RefreshAsync just saved.
             var tokens = _tokens.Load() ?? throw new ApiException(401, "TOKEN_MISSING", "not signed in", null);
@@ -438,6 +497,7 @@
                     // RefreshAsync returns without a request. The next attempt reloads the result
                     // from the store.
                     await RefreshAsync(tokens, ct).ConfigureAwait(false);
+                    attempt++;
                     continue;
                 }
                 // Only these two codes clear the store and raise SignedOut; any other 401 code is
@@ -445,6 +505,20 @@
                 if (err.Code is "SESSION_REVOKED" or "TOKEN_INVALID") ForceSignOut(err.Code);
                 resp.Dispose();
                 throw err;
+            }
+            // A 429 or 503 to a repeatable request is waited out and sent again while re-sends
+            // remain and the wait fits MaxRetryDelay. Otherwise it falls through to EnsureOk,
+            // whose ApiException carries the same RetryAfter hint.
+            if (IsTransient(resp.StatusCode) && retries < TransientRetries && IsRepeatable(method, idem))
+            {
+                var wait = RetryDelay(resp, retries);
+                if (wait <= MaxRetryDelay)
+                {
+                    resp.Dispose();
+                    retries++;
+                    await Task.Delay(wait, ct).ConfigureAwait(false);
+                    continue;
+                }
             }
             // The allowed status comes back undisposed, and the caller must dispose it, as
             // PutResumeAsync does with using.
@@ -522,6 +596,6 @@
             if (e.TryGetProperty("request_id", out var r)) rid = r.GetString() ?? "";
         }
         catch { /* non-JSON error body (e.g. a proxy's own 502) */ }
-        return new ApiException((int)resp.StatusCode, code, msg, rid);
-    }
-}
+        return new ApiException((int)resp.StatusCode, code, msg, rid, ParseRetryAfter(resp));
+    }
+}
